The slider value label documents how its text is formatted and which CSS class applies at each location, but server code cannot ask it for either. A page that has to show the value without script, such as a print view, must repeat those rules itself. We want the label to supply the formatted text, the CSS classes that apply with and without hover, and simple static markup for a given value. It must also stop reporting itself as empty when only FloatCssClass is set, because that setting is real data and should count like the others.

The label carries everything needed to decide what a slider value looks like, yet it holds those decisions only as prose. The comment on Format says it is equivalent to calling the value's ToString(Format). The note on FloatNearHandle says FloatCssClass and FloatHoverCssClass determine the look in that mode. Both are rules, and server code that wants their result has to read the comments and write the rules out again.

That matters wherever the value has to appear without the slider's script, for instance in a print view or a mail body. Each such page would have to test Location, pick the right class, apply Format and encode the result. It is easy to get one of those steps slightly wrong, such as using CssClass for a floating label. The label is the natural owner, since every input except the value itself, the culture and the hover state is already one of its properties.

The second weakness sits in IsEmpty. Its final return looks at CssClass, Format, FloatHoverCssClass and Location, and the comment above it lists the same four. FloatCssClass is missing from both. The float hover class counts as data while the plain float class does not, and I see no reason for that difference; it reads as an oversight.

An example shows it. Take a label with FloatCssClass set to "tip" and everything else at its default. Under the present condition every compared string has zero length and Location is Hidden, so IsEmpty returns true. With FloatCssClass included it returns false. If a designer or serializer relies on IsEmpty to decide whether to persist the label, which is probable but still has to be checked, the old answer could drop the "tip" setting.

I test the float class with string.IsNullOrEmpty and not with Length like its neighbours. Today a null assigned to FloatCssClass can never trouble IsEmpty, because IsEmpty does not read it. I do not want the new comparison to be the first thing that fails on such a label, and a null class is no data anyway. The other four comparisons stay exactly as they are.

For the text I add FormatValue, which takes the value and a format provider. A value that implements IFormattable gets Format and the provider; anything else, such as a plain string, is returned through its own ToString because it has no notion of a format. A null value gives an empty string. With Format "N1" and the invariant culture, 1234.5 becomes "1,234.5", while the string "High" stays "High" whatever Format says.

An unset Format needs a small decision. It reads as an empty string, whereas the IFormattable contract names null as the request for the default format. The built-in numeric and date types accept both, but a custom value type may not, so I turn the empty string into null before handing it over. A format that the value rejects still raises the value type's own FormatException. Swallowing it would hide a mistake in the page, and calling ToString(Format) directly would raise it too.

The provider is an explicit argument because a print job or a mail often runs under a culture other than that of the reader. Passing null leaves the choice to the value type, which for the built-in types means the current culture. I prefer that to reading the thread culture inside the label, where the caller could not influence it.

For the class I add GetCssClass with a flag for hover. BelowHandle returns CssClass. FloatNearHandle returns FloatCssClass, joined with FloatHoverCssClass when the flag is true. Hidden returns an empty string. With FloatCssClass "tip" and FloatHoverCssClass "tipOn", the floating label gives "tip" at rest and "tip tipOn" while hovered. If either half is blank, only the other comes back, with no stray space.

Joining the hover class, as opposed to replacing the float class with it, is a choice the existing comments do not settle. I join because a hover rule normally restates only what changes, and a page that leaves FloatHoverCssClass blank then keeps its float look. Leaving CssClass out of the floating case follows the note on FloatNearHandle, which names only the two float classes. Both points should be compared with what the client script does in the browser before this goes out, and I write the rule into the property comments so that it can be checked.

RenderStatic puts the two together. It writes one span holding the encoded text, with a class attribute only when there is a class to write. A label below the handle with CssClass "lbl" and the "N1" format above yields a span with class "lbl" around "1,234.5". It asks for the class without hover, since nothing in static markup tracks the pointer. When the text is empty it writes nothing, because an empty span could still show a border or background from the style sheet.

Whether the label is shown at all deserves one definition, so I add a private IsShown that names the two visible locations. Testing for anything other than Hidden would be shorter, but elsewhere in the program Location is a stored int cast to the enum, and such a cast can return a number with no name. Such a value should behave as not shown in both the class lookup and the static output, and the default branch of GetCssClass matches that.

I considered making the text and the class properties, but both depend on something the label does not store, namely the value and the hover state. Methods also stay out of the property grid and out of serialization, so no new stored key or localized description is needed. FormatValue deliberately ignores Location: a caller may want the formatted text for a caption even when the label itself is hidden, and GetCssClass and RenderStatic already cover visibility.

Tests should pin IsEmpty for a label with only FloatCssClass set and for one with nothing set. I expect ToString to follow the first case, so that such a label describes itself as holding data, and a test should confirm it. For the class lookup they should cover all three locations, hover on and off, and each float class left blank. For the text they should cover a number, a string, null and an unset Format under a fixed culture. For the static output they should check that markup characters in a value such as "a<b" are encoded, and that a hidden label or a null value writes nothing.

@@ -34,6 +34,8 @@
         /// <para class="note"><b>NOTE:</b> When this option is set the 
         /// <see cref="SliderValueLabel.FloatCssClass"/> and <see cref="SliderValueLabel.FloatHoverCssClass"/> 
         /// will determine the look and feel of the SliderValueLabel.</para>
+        /// <para>The <see cref="SliderValueLabel.CssClass"/> is not part of that look. 
+        /// <see cref="SliderValueLabel.GetCssClass"/> returns the classes that apply.</para>
         /// </summary>
         FloatNearHandle
     }
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// Gets/sets the CSS class to apply to this label.
+        /// <para><see cref="GetCssClass"/> returns this class when the <see cref="Location"/> property
+        /// is set to <see cref="SliderValueLabelLocation.BelowHandle"/>.</para>
         /// </summary>
         /// <seealso cref="Format"/>
         /// <seealso cref="Location"/>
@@ -100,7 +104,9 @@
 
         /// <summary>
         /// Returns or sets a string that is used to determine the look and feel of the slider value label when the 
-        /// <see cref="Location"/> property is set retured to <see cref="SliderValueLabelLocation.FloatNearHandle"/>
+        /// <see cref="Location"/> property is set to <see cref="SliderValueLabelLocation.FloatNearHandle"/>.
+        /// <para>The class stays in place while the handle is hovered; <see cref="FloatHoverCssClass"/>
+        /// is then added to it.</para>
         /// </summary>
         /// <seealso cref="Format"/>
         /// <seealso cref="Location"/>
@@ -120,7 +126,9 @@
         /// <summary>
         /// Returns or sets a string that is used to determine the look and feel of the slider value label when 
         /// the  when the <see cref="Location"/> property is set retured to one of the values that 
-        /// is used to float the slider value label near the handle and the handle is hovered
+        /// is used to float the slider value label near the handle and the handle is hovered.
+        /// <para>The class is added to <see cref="FloatCssClass"/> and does not replace it, so it only
+        /// has to describe what changes on hover.</para>
         /// </summary>
         /// <seealso cref="Format"/>
         /// <seealso cref="Location"/>
@@ -141,6 +149,8 @@
         /// <summary>
         /// Gets/sets the format to use when showning the value of the slider.
         /// This is equivalent to calling the value's ToString(Format).
+        /// <para>A value that does not support formatting, such as a string, is shown as it is.
+        /// <see cref="FormatValue"/> returns the resulting text.</para>
         /// </summary>
         /// <seealso cref="String.Format"/>
         /// <seealso cref="Location"/>
@@ -198,17 +208,36 @@
                 if ( false == IsDataPossible )
                     return true;
 
-                // A label is treated as empty when its CssClass, Format and FloatHoverCssClass are
-                // all zero-length and Location is Hidden, so setting Location back to Hidden with
-                // no strings set makes it empty again.
+                // A label is treated as empty when its CssClass, Format, FloatCssClass and
+                // FloatHoverCssClass hold no text and Location is Hidden, so setting Location back
+                // to Hidden with no strings set makes it empty again.
                 return this.CssClass.Length == 0 &&
                        this.Format.Length == 0 &&
+                       string.IsNullOrEmpty( this.FloatCssClass ) &&
                        this.FloatHoverCssClass.Length == 0 &&
                        this.Location == SliderValueLabelLocation.Hidden;
             }
         }
         #endregion //Base Overrides
 
+        #region Private
+
+        /// <summary>
+        /// Gets whether the label appears at all. The visible locations are named one by one, so a
+        /// stored number that matches no named location counts as not shown.
+        /// </summary>
+        private bool IsShown
+        {
+            get
+            {
+                SliderValueLabelLocation location = this.Location;
+
+                return location == SliderValueLabelLocation.BelowHandle ||
+                       location == SliderValueLabelLocation.FloatNearHandle;
+            }
+        }
+        #endregion //Private
+
         #endregion //Properties	
 
         #region Base override - ToString
@@ -233,6 +262,108 @@
         }
 
         #endregion //Base override - ToString
+
+        #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Returns the text of this label for a slider value, using the <see cref="Format"/> property.
+        /// The <see cref="Location"/> property has no influence on the text.
+        /// </summary>
+        /// <param name="value">The slider value. A null value gives an empty string.</param>
+        /// <param name="provider">The culture to format with, or null to leave the choice to the value.</param>
+        public string FormatValue( object value, IFormatProvider provider )
+        {
+            if ( value == null )
+                return string.Empty;
+
+            IFormattable formattable = value as IFormattable;
+
+            if ( formattable == null )
+                return value.ToString();
+
+            // An unset Format reads as an empty string, while IFormattable asks for null when the
+            // default format of the value is wanted.
+            string format = this.Format;
+
+            return formattable.ToString( string.IsNullOrEmpty( format ) ? null : format, provider );
+        }
+
+        /// <summary>
+        /// Returns the CSS classes that apply to this label at its current <see cref="Location"/>.
+        /// A label that is not shown has no classes and gives an empty string.
+        /// </summary>
+        /// <param name="hovered">Whether the handle is hovered. This only matters for a floating label.</param>
+        /// <seealso cref="CssClass"/>
+        /// <seealso cref="FloatCssClass"/>
+        /// <seealso cref="FloatHoverCssClass"/>
+        public string GetCssClass( bool hovered )
+        {
+            switch ( this.Location )
+            {
+                case SliderValueLabelLocation.BelowHandle:
+                    return this.CssClass;
+
+                case SliderValueLabelLocation.FloatNearHandle:
+                    if ( hovered )
+                        return JoinCssClasses( this.FloatCssClass, this.FloatHoverCssClass );
+
+                    return this.FloatCssClass;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes this label as a single span that needs no script, for example for a print view.
+        /// Nothing is written when the label is not shown or has no text.
+        /// </summary>
+        /// <param name="writer">The writer that receives the markup.</param>
+        /// <param name="value">The slider value to show.</param>
+        /// <param name="provider">The culture to format with, or null to leave the choice to the value.</param>
+        public void RenderStatic( HtmlTextWriter writer, object value, IFormatProvider provider )
+        {
+            if ( false == this.IsShown )
+                return;
+
+            // An empty span could still show a border or background, so no text means no markup.
+            string text = this.FormatValue( value, provider );
+
+            if ( string.IsNullOrEmpty( text ) )
+                return;
+
+            // Static markup does not track the pointer, so the hover class never applies.
+            string cssClass = this.GetCssClass( false );
+
+            if ( false == string.IsNullOrEmpty( cssClass ) )
+                writer.AddAttribute( HtmlTextWriterAttribute.Class, cssClass, true );
+
+            writer.RenderBeginTag( HtmlTextWriterTag.Span );
+            writer.Write( HttpUtility.HtmlEncode( text ) );
+            writer.RenderEndTag();
+        }
+        #endregion //Public
+
+        #region Private
+
+        /// <summary>
+        /// Joins two class strings with a space, leaving out a blank one.
+        /// </summary>
+        private static string JoinCssClasses( string first, string second )
+        {
+            if ( string.IsNullOrEmpty( first ) )
+                return second;
+
+            if ( string.IsNullOrEmpty( second ) )
+                return first;
+
+            return first + " " + second;
+        }
+        #endregion //Private
+
+        #endregion //Methods
     }
 
 
